PictureConverter spells out the names of the picture's editable properties twice: once where a picture is rebuilt from edited values, and again where the properties are put in display order. Nothing ties the two lists together, so a rename can easily reach only one of them. The conversion method also works out a culture it never uses and nests its two conditions more deeply than needed. Please tidy this so each property name is stated once and the conversion reads plainly. Behaviour must stay exactly as it is: same conversions, same rebuilt pictures, same display order.

The five names Image, X, Y, Width and Height carry real meaning in this converter, because they are the link between the property grid and the Picture object. CreateInstance uses them as dictionary keys to fetch edited values, and GetProperties uses them as the sort order for the grid. Today both places write them as bare string literals, and the only thing connecting them is a comment saying that the bounds come in the same order CreateInstance reads them.

That is fragile in a quiet way. If Picture's Width were renamed and only the sort list were updated, the code would still compile. CreateInstance would keep asking for "Width", a typical dictionary such as a Hashtable would answer null for the missing key, the cast of null to IMeasurementUnit would succeed, and Rectangle2D would receive a null width. The reverse slip is milder, since the property would merely lose its place in the display order. In neither case does the compiler help, so I want each name to exist once.

I therefore put the names into private constants at the top of the class and build the display order from them in a private static array. CreateInstance indexes the dictionary by the constants and GetProperties sorts with the array. A misspelt constant is a compile error, whereas a misspelt literal is not. The comment about the order moves to the array, because that is now where the order is decided.

One option is to share only the array and have CreateInstance read its entries by position. I reject that because the display order is a presentation choice, and someone moving Height before Width in the grid would then silently swap the dimensions of every rebuilt picture. Named constants keep the two concerns apart while still sharing the spelling. Deriving the names from Picture by reflection would be heavier than five strings deserve, and it would still need something to say which properties matter.

CreateInstance also repeats the same cast and lookup four times, once for each measurement. I add a small private helper, GetUnit, that takes the dictionary and a name and returns the value as an IMeasurementUnit. Its static return type is the same as that of the present casts, so the call to Rectangle2D resolves to the same constructor. The image keeps its own cast, because it is the only value of type ImageDescriptor and a helper for a single use would gain nothing.

The other awkward spot is ConvertTo. It copies culture into cInfo, falls back to CultureInfo.CurrentCulture when that is null, and then never reads cInfo. The final call to the base converter passes the original culture parameter, so the fallback has no effect on any result. It misleads, though, since a reader would reasonably assume that something in the method formats according to culture. I drop the local and leave the base call alone, so a null culture still reaches the base converter as null.

The two nested conditions in that method guard a single outcome, the InstanceDescriptor. When the outer test passes and the inner one fails, control falls through to the same base call as when the outer test fails. That makes a single combined condition equivalent. I put the destination type first because it is the cheaper test and says what the branch is for; the null check still comes before GetType, so a null value is safe. The exact type comparison stays as it is and must not become an is test, since that would start catching derived pictures that currently go to the base converter.

Take a conversion of a plain Picture to string with a null culture. At present the outer test passes, cInfo becomes the current culture, the inner test fails, and the base converter is called with the null culture. Under the new condition the destination test fails at once and the base converter is called with the same four arguments. For the same Picture with InstanceDescriptor as the destination, both forms build a descriptor from the constructor taking ImageDescriptor and Rectangle2D, with the picture's Image and BoundingRectangle as arguments.

For CreateInstance, suppose the dictionary holds an image under "Image" and four units a, b, c and d under "X", "Y", "Width" and "Height". The present lines return a Picture made from that image, a Rectangle2D of a, b, c, d, and 1. The new lines look up the same keys in the same order and pass the same arguments. If "Height" is absent from a Hashtable, both pass null in fourth position; if it holds something that is not an IMeasurementUnit, both throw an InvalidCastException.

I leave two existing limitations alone on purpose. The third constructor argument is fixed at 1, and the comment above the return already says that any other value on the edited picture is lost. Likewise, a missing two-argument constructor would still make GetConstructor return null. Changing either would alter results, and this work is meant to alter none. Both comments remain true, so they stay, with the constructor one still beside the lookup it describes.

Sharing one array between calls raises the question of whether Sort could modify it. Sort takes the names only as an ordering hint and returns a new collection, so a static readonly array is safe here, and being private it is out of reach of other classes. Picture is bound to this class through its TypeConverter attribute, which needs only the type name and the overridden methods. Every new member is private, so nothing outside should notice the change.

A test should pin the behaviour rather than the structure. It should check that GetProperties puts Image, X, Y, Width and Height first in that order, and that CreateInstance with four distinct units puts each in its proper position, which would catch swapped constants. It should also check that a Picture converts to an InstanceDescriptor with two arguments, and that a derived picture and a string destination both still go to the base converter. The null culture case is worth including too, since that is where the unused local looks as if it matters.

@@ -16,6 +16,26 @@
 	/// </summary>
     public class PictureConverter: ExpandableObjectConverter
     {
+        #region Picture property names
+
+        // Names of the editable Picture properties. CreateInstance looks the edited values up
+        // by these names, and GetProperties sorts by them.
+        private const string ImageProperty = "Image";
+        private const string XProperty = "X";
+        private const string YProperty = "Y";
+        private const string WidthProperty = "Width";
+        private const string HeightProperty = "Height";
+
+        // Image comes first, then the bounds. This order only affects how the properties are
+        // displayed; CreateInstance does not depend on it.
+        private static readonly string[] DisplayOrder = new string[]
+        {
+            ImageProperty, XProperty, YProperty, WidthProperty, HeightProperty
+        };
+
+        #endregion
+
+
         #region TypeConverter overrides
 
         /// <summary>
@@ -40,21 +60,16 @@
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             // Only an exact Picture type is handled; derived types fall to the base converter.
-            if (value != null && value.GetType().Equals(typeof(Picture)))
+            // No string form is produced here, so string conversion uses the base type name.
+            if (destinationType == typeof(InstanceDescriptor)
+                && value != null && value.GetType().Equals(typeof(Picture)))
             {
-                CultureInfo cInfo = culture;
-                if (cInfo == null) cInfo = CultureInfo.CurrentCulture;
-                
-                Picture pie = (Picture)value;
-                // No string form is produced here, so string conversion uses the base type name.
-                if (destinationType == typeof(InstanceDescriptor))
-                {
-                    // GetConstructor returns null if Picture has no constructor taking exactly
-                    // these two types, and serialization then fails.
-                    return new InstanceDescriptor(typeof(Picture).GetConstructor(
-                        new Type[]{typeof(ImageDescriptor), typeof(Rectangle2D)}),
-                        new object[]{pie.Image, pie.BoundingRectangle});
-                }
+                Picture picture = (Picture)value;
+                // GetConstructor returns null if Picture has no constructor taking exactly
+                // these two types, and serialization then fails.
+                return new InstanceDescriptor(typeof(Picture).GetConstructor(
+                    new Type[]{typeof(ImageDescriptor), typeof(Rectangle2D)}),
+                    new object[]{picture.Image, picture.BoundingRectangle});
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -71,11 +86,11 @@
         {
             // The third constructor argument is always 1 here, so any other value held by the
             // edited picture is not carried over.
-            return new Picture((ImageDescriptor)propertyValues["Image"],
-                 new Rectangle2D((IMeasurementUnit)propertyValues["X"],
-                                 (IMeasurementUnit)propertyValues["Y"],
-                                 (IMeasurementUnit)propertyValues["Width"],
-                                 (IMeasurementUnit)propertyValues["Height"]), 1);
+            return new Picture((ImageDescriptor)propertyValues[ImageProperty],
+                 new Rectangle2D(GetUnit(propertyValues, XProperty),
+                                 GetUnit(propertyValues, YProperty),
+                                 GetUnit(propertyValues, WidthProperty),
+                                 GetUnit(propertyValues, HeightProperty)), 1);
         }
 
 
@@ -105,8 +120,7 @@
             PropertyDescriptorCollection properties = base.GetProperties(context, value, filter);
             if(properties  != null)
             {
-                // Image comes first, then the bounds in the same order CreateInstance reads them.
-                properties  = properties.Sort(new string[]{"Image", "X", "Y", "Width", "Height"});
+                properties = properties.Sort(DisplayOrder);
             }
             // Without a context there is no parent property to be read-only.
             if(context != null && context.PropertyDescriptor is ReadOnlyPropertyDescriptor)
@@ -117,5 +131,20 @@
         }
 
         #endregion
+
+
+        #region Private helpers
+
+        /// <summary>
+        /// Returns the measurement stored under the given property name.
+        /// </summary>
+        /// <param name="propertyValues">An IDictionary of new values for the properties of a picture.</param>
+        /// <param name="name">The name of the property to read.</param>
+        private static IMeasurementUnit GetUnit(IDictionary propertyValues, string name)
+        {
+            return (IMeasurementUnit)propertyValues[name];
+        }
+
+        #endregion
     }
 }
